The pipe server accepts any number of simultaneous control-panel connections. Every client gets its own pipe instance, read loop and broadcast target, so a misbehaving or runaway client can keep opening connections without limit, and each extra one slows down every broadcast. It should be possible to create the server with an optional cap on simultaneous clients. While the cap is reached, further clients should wait until a connection closes rather than being accepted. Without a cap, behaviour stays exactly as it is today. Callers should also be able to see the cap and how many clients are connected right now.

Today the accept loop in `StartAsync` builds a new `NamedPipeServerStream` on every pass and passes `NamedPipeServerStream.MaxAllowedServerInstances` as the instance count. That value means "no limit". As soon as `WaitForConnectionAsync` completes, the loop wraps the pipe in a `ClientConnection`, adds it to `_clients`, starts `HandleClientAsync` without awaiting it and goes straight back to create another instance. Nothing limits how many connections pile up, and `BroadcastAsync` walks the whole snapshot one client at a time, so each extra connection adds another sequential write to every broadcast. The class summary describes multiple simultaneous connections as a feature, and no part of it can be bounded.

I want an optional limit that the server enforces in two ways. The first is inside the accept loop: before creating a pipe instance, the loop takes a slot from a `SemaphoreSlim` sized to the limit. The slot travels with the connection and comes back when the connection is disposed. The second is at the OS level: the same number is passed as `maxNumberOfServerInstances`, so the pipe name itself cannot grow past the cap even if the gate somehow miscounted. With no limit configured, no semaphore exists and the instance count stays `MaxAllowedServerInstances`, so the default server behaves as it does now.

Other approaches the code suggests were less attractive. One is to accept the extra client and send it an error line before closing. That needs a response shape from `IpcResponse` and changes what the control panel sees on the wire, and I would rather not touch the protocol. Another is to check `_clients.Count` after a connection arrives and drop it. That still lets the connection be made, and it races with `RemoveClient`, which can run from a failed broadcast at any moment. Gating before the instance exists has a useful effect: while all slots are held, no instance is listening. A connecting client then sees the pipe as busy and probably retries on its side until its own connect timeout expires. "Wait until a connection closes" comes for free.

The slot is taken before the listening instance is created, so the listening instance counts against the limit too. With a limit of N, N−1 clients connected plus one listening instance hold N slots. When the Nth client connects, every slot is in use and the loop blocks in `_slots.WaitAsync(linked.Token)`. So a limit of N means exactly N connected clients, and the semaphore and the OS instance cap agree.

Ownership of the slot is the delicate part. Between `WaitAsync` and the creation of the `ClientConnection`, the loop owns the slot. Several things can fail in that window: the pipe constructor can throw, and `WaitForConnectionAsync` can be cancelled or can fault (its inner catch disposes the pipe and rethrows). In every such case the slot has to go back. I track this with a `slotHeld` local declared at the top of each loop pass and add a `finally` to the existing try that releases when it is still set. Once the `ClientConnection` is constructed with the semaphore, `slotHeld` is cleared, so the `finally` leaves the slot alone and the connection is responsible for it. The existing `break` in the cancellation catch and the `Task.Delay` in the general catch both leave through this `finally`. A cancelled delay still lets its `OperationCanceledException` propagate out of `StartAsync` as the current comment says, and the slot is released first.

On the connection side, `ClientConnection.Dispose` can run more than once. The handler's `finally` calls `RemoveClient`. A failed send in `BroadcastAsync` also calls `RemoveClient`. `PipeServer.Dispose` disposes every client directly, and the handler's `finally` disposes the client again afterwards. Releasing the semaphore on each of those calls would count the slot two or three times and eventually throw `SemaphoreFullException`, because the semaphore is created with its maximum equal to its initial count. So the connection keeps an int flag and releases only when `Interlocked.Exchange` flips it from 0 to 1. Disposing the pipe and the write lock stays as it is, since both tolerate repeated disposal.

The server never disposes the slot semaphore. After `PipeServer.Dispose` has run, handlers are still unwinding and will call `Dispose` on connections, which releases slots. If the semaphore were disposed by then, those releases would throw `ObjectDisposedException` inside a `finally`. I use neither `AvailableWaitHandle` nor any other kernel handle, so leaving it undisposed holds nothing. I document this on the field and in the `Dispose` comment, and I add a sentence there that disposing each client also returns its slot.

Shutdown has a race I checked. `Dispose` cancels `_cts` before it disposes clients. A loop blocked in `WaitAsync` therefore usually sees cancellation and throws `OperationCanceledException`, which breaks out. If a released slot wins the race instead, `WaitAsync` returns and a pipe is created. `WaitForConnectionAsync` is then called with an already-cancelled token and throws, the inner catch disposes the pipe, the outer catch breaks, and the `finally` returns the slot. Nothing leaks.

For the public surface I keep `PipeServer(ILogger<PipeServer>)` and chain it to a new `PipeServer(ILogger<PipeServer>, int? maxClients)`. The worker and the tests construct the server with just a logger, and that call still binds to the one-argument constructor with no limit. A separate overload is cleaner than an optional parameter on the existing constructor because it keeps the existing signature intact. Named pipes accept an instance count from 1 to 254 or the unlimited sentinel, so the constructor throws `ArgumentOutOfRangeException` for any non-null value outside 1..254. The relational pattern `maxClients is < 1 or > 254` does not match null, so null passes through as "unlimited".

I also expose `MaxClients`, which returns the configured value or null, and `ConnectedClientCount`, which reads `_clients.Count` under `_clientLock`. The count is what makes the limit observable. Without it a caller or test has no way to confirm that the server is holding at the cap, short of racing connections against it. It reflects the list, so a client dropped by a failed broadcast stops counting immediately, even before its handler finishes.

Here is how the two versions compare for a few inputs. Today, with three control panels connecting one after another, each gets an instance at once and all three are in `_clients`. With `maxClients` of 2, the first connects on a listening instance and holds one slot. The loop takes the second slot and the second client connects. The loop then blocks in `WaitAsync`, and the third client finds no listening instance and waits on its side. When the first client closes its end, `ReadLineAsync` returns null and the handler's `finally` disposes the connection, which returns the slot. The loop wakes, creates an instance and the third client connects. With `maxClients` of 0 or 255 the constructor throws instead of creating a server whose pipe could never be opened. With null, or with the original one-argument constructor, no semaphore exists, `slotHeld` never becomes true, the instance count is `MaxAllowedServerInstances`, and every path is the same as now.

The comments need mending. The class summary should say that the number of simultaneous connections can be capped. The comment above the pipe constructor currently says that `MaxAllowedServerInstances` lets several clients connect at once, which is no longer the whole story, so it now describes the configured limit as the instance count. A new comment before `WaitAsync` explains why the slot comes first and what a client sees at the limit.

A test should pin down several things. With a limit of 1, a second `NamedPipeClientStream.Connect` with a short timeout fails while the first client is connected, and it succeeds after the first client disposes its stream. `ConnectedClientCount` reads 1 at the cap and never exceeds it. The server's `Dispose` must finish cleanly while the loop is blocked waiting for a slot. Constructing with 0 must throw `ArgumentOutOfRangeException`. A further case could force a broadcast failure on a client and then let its handler finish, and confirm that exactly one slot comes back, by checking that a new client can connect and one more after it cannot.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Named-pipe server that accepts connections from the control panel
 /// and raises <see cref="MessageReceived"/> for each IPC command. Supports multiple
-/// simultaneous client connections.
+/// simultaneous client connections, optionally capped at a maximum number of clients.
 /// </summary>
 public class PipeServer : IDisposable
 {
@@ -18,12 +18,43 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly List<ClientConnection> _clients = new();
     private readonly object _clientLock = new();
+    /// <summary>Upper bound on simultaneous clients, or null for no limit.</summary>
+    private readonly int? _maxClients;
+    /// <summary>
+    /// One slot per allowed client, or null when unlimited. It is never disposed because client
+    /// handlers may still return slots after <see cref="Dispose"/> has run.
+    /// </summary>
+    private readonly SemaphoreSlim? _slots;
 
     public event EventHandler<(IpcMessage Message, Action<IpcResponse> Reply)>? MessageReceived;
 
+    /// <summary>The maximum number of simultaneous clients, or null when there is no limit.</summary>
+    public int? MaxClients => _maxClients;
+
+    /// <summary>The number of clients connected right now.</summary>
+    public int ConnectedClientCount
+    {
+        get { lock (_clientLock) return _clients.Count; }
+    }
+
     public PipeServer(ILogger<PipeServer> logger)
-    {
+        : this(logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Create a server that allows at most <paramref name="maxClients"/> control-panel clients at
+    /// once, or any number of clients when it is null.
+    /// </summary>
+    public PipeServer(ILogger<PipeServer> logger, int? maxClients)
+    {
+        // Named pipes accept 1 to 254 instances, or the unlimited MaxAllowedServerInstances.
+        if (maxClients is < 1 or > 254)
+            throw new ArgumentOutOfRangeException(nameof(maxClients), maxClients, "Client limit must be between 1 and 254.");
+
         _logger = logger;
+        _maxClients = maxClients;
+        if (maxClients is int max) _slots = new SemaphoreSlim(max, max);
     }
 
     /// <summary>
@@ -36,15 +67,26 @@
 
         while (!linked.Token.IsCancellationRequested)
         {
-            try
-            {
-                // A new server instance is created for each connection. MaxAllowedServerInstances
-                // lets several clients be connected at once, and Asynchronous makes the wait below
-                // cancellable.
+            // True while this pass holds a client slot that no ClientConnection owns yet.
+            var slotHeld = false;
+            try
+            {
+                // With a client limit, a slot is taken before the pipe instance exists, so the
+                // listening instance counts against the limit too. At the limit no instance is
+                // listening, and new clients wait on their side until a connection closes.
+                if (_slots != null)
+                {
+                    await _slots.WaitAsync(linked.Token);
+                    slotHeld = true;
+                }
+
+                // A new server instance is created for each connection. The instance count is the
+                // configured client limit, or MaxAllowedServerInstances when there is none, and
+                // Asynchronous makes the wait below cancellable.
                 var pipe = new NamedPipeServerStream(
                     PipeName,
                     PipeDirection.InOut,
-                    NamedPipeServerStream.MaxAllowedServerInstances,
+                    _maxClients ?? NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
 
@@ -61,7 +103,9 @@
                 }
                 _logger.LogInformation(LogMessages.ControlPanelConnected);
 
-                var client = new ClientConnection(pipe);
+                // From here the ClientConnection owns the slot and returns it when disposed.
+                var client = new ClientConnection(pipe, slotHeld ? _slots : null);
+                slotHeld = false;
                 lock (_clientLock) _clients.Add(client);
                 // The accept loop does not await the handler, so it goes straight back to waiting
                 // for the next client. The handler removes and disposes the client.
@@ -78,6 +122,12 @@
                 // outside the try, so cancellation during it leaves StartAsync as
                 // OperationCanceledException.
                 await Task.Delay(1000, linked.Token);
+            }
+            finally
+            {
+                // A slot taken for a pipe that never became a client goes back here, on every
+                // exit path including cancellation.
+                if (slotHeld) _slots!.Release();
             }
         }
     }
@@ -171,7 +221,8 @@
     public void Dispose()
     {
         // Cancelling stops the accept loop. Disposing the pipes ends pending reads, and their
-        // handlers then run their finally blocks.
+        // handlers then run their finally blocks. Disposing each client also returns its slot;
+        // the slot semaphore itself stays undisposed because those handlers release into it later.
         _cts.Cancel();
         lock (_clientLock)
         {
@@ -189,8 +240,16 @@
         /// bytes on the pipe.
         /// </summary>
         private readonly SemaphoreSlim _writeLock = new(1, 1);
-
-        public ClientConnection(NamedPipeServerStream pipe) => Pipe = pipe;
+        /// <summary>The server's client-limit semaphore, or null when this connection holds no slot.</summary>
+        private readonly SemaphoreSlim? _slot;
+        /// <summary>Set once the slot has been returned, because Dispose can run more than once.</summary>
+        private int _slotReleased;
+
+        public ClientConnection(NamedPipeServerStream pipe, SemaphoreSlim? slot)
+        {
+            Pipe = pipe;
+            _slot = slot;
+        }
 
         public async Task SendLineAsync(string message)
         {
@@ -214,6 +273,9 @@
             // Pipe dispose errors are swallowed so the semaphore is still disposed.
             try { Pipe.Dispose(); } catch { }
             _writeLock.Dispose();
+            // Dispose runs from the handler's finally, from a failed broadcast and from the
+            // server's Dispose, so the slot is returned on the first call only.
+            if (_slot != null && Interlocked.Exchange(ref _slotReleased, 1) == 0) _slot.Release();
         }
     }
 }
